KeyValuePairEx implements IConvertible but only the string conversions work. Everything else throws a bare Exception saying the method is not implemented, and that includes GetTypeCode. So Convert.ToInt32(pair), Convert.ToDateTime(pair) or Convert.ChangeType(pair, …) fail even when the value is a plain number or a date. The provider passed to Convert.ToString(pair, provider) is also ignored.

The pair is meant to stand in for its value. Converting it should give the same result as converting the value directly, including the usual conversion exceptions. The provider should be honoured for values that can use it. What ToString() shows today must not change.

The class exists so that an object can be shown by its value while it carries a key, and it declares IConvertible so that code built on Convert treats it like the value it displays. Today only half of that promise is kept. ToString() and ToString(IFormatProvider) both return m_value.ToString(). GetTypeCode and every typed member (ToBoolean through ToUInt64, plus ToType) throw a plain System.Exception with the text "The method or operation is not implemented." The header comment says so openly: Convert.ToInt32(pair) fails.

That is a real gap for the way the class is used. Elsewhere in the program, a tree helper builds KeyValuePairEx<int, object> lists, pairing a node's integer ID with whatever the node holds in a named field. Those values are integers, decimals, strings and dates straight out of a data row. Code that gets such a pair and calls Convert.ToDecimal or Convert.ChangeType on it, which is exactly what declaring IConvertible invites, hits an untyped Exception. The Exception says nothing about the value, and a caller cannot even catch the usual InvalidCastException for it.

The behaviour I want is simple to state. For any Convert.ToXxx conversion, the pair behaves exactly as its Value would. For example, Convert.ToInt32(pair) equals Convert.ToInt32(pair.Value). The cleanest way to get that is to have each typed member call the matching Convert.ToXxx(object, IFormatProvider) overload on the boxed value, with the same provider. I cast m_value to object explicitly. With an unconstrained TValue the compiler would pick the object overload anyway, but the cast makes that choice plain to a reader.

I considered two other routes. One is to test whether m_value is IConvertible and call its members directly. That duplicates what Convert already does and gets the null case wrong. The other is to special-case TKey, for example letting a conversion to the key's type return the key. That is ambiguous whenever TKey and TValue are the same type, and it breaks the rule that the pair stands for its value. Going through Convert keeps every edge case identical to converting the value alone. A null value gives 0, '\0', false or DateTime.MinValue. A value that does not implement IConvertible gives InvalidCastException. A string that does not parse gives FormatException, and a number out of range gives OverflowException.

Take new KeyValuePairEx<int, object>(7, "42"). Today Convert.ToInt32(pair) goes through the IConvertible cast into ToInt32(null) and throws Exception("The method or operation is not implemented."). With the new body, ToInt32 calls Convert.ToInt32((object)"42", null), which returns 42. The same pair with the value "abc" throws FormatException from the Int32 parse. That is the exception the caller would get from converting "abc" directly.

GetTypeCode needs its own decision. Returning the value's TypeCode is tempting, but it would lie: the pair is not an Int32. Code that trusts the type code and then casts the object would fail in a more confusing place. TypeCode.Object is documented as the code for any type that has no dedicated code, and that describes this class exactly. Returning it instead of throwing lets code that asks for the type code first move on to the typed members, which now work.

ToString(IFormatProvider) currently throws the provider away, and its doc comment says so. I want the provider honoured when it can be. If the boxed value is IConvertible, I return its ToString(provider). Otherwise I fall back to m_value.ToString() as before. With a value of 1.5 under an English current culture, Convert.ToString(pair, new CultureInfo("de-DE")) gives "1.5" today and "1,5" afterwards. That is a difference a caller will notice, and the task asks for it.

Plain display must not move, and I checked that. Convert.ToString(pair) without a provider passes null down. Every primitive's ToString(null) formats with the current culture exactly as its parameterless ToString does, and a string returns itself. ToString() itself is untouched, so list and tree controls that show the pair by ToString keep showing the same text.

The null value also needs care in ToString(IFormatProvider). Today it throws NullReferenceException, like ToString(), and the doc comment on ToString() documents that. A null boxed value is not IConvertible, so it falls through to m_value.ToString() and still throws NullReferenceException. I would rather keep that than swap in Convert.ToString, which returns an empty string for null. That would make the two ToString overloads disagree, and the documented NRE would no longer hold for one of them. The typed members, by contrast, follow Convert's null rules, and I say that in their doc comment.

ToType is the fallback Convert.ChangeType uses for targets with no dedicated member, such as a custom class, an interface or an enum. It needs more than one line. A null conversionType raises ArgumentNullException, following the usual contract. Next, if the pair itself is an instance of the target, I return the pair. ChangeType short-circuits only on an exact type match or a request for object, so a request such as Convert.ChangeType(pair, typeof(IConvertible)) reaches ToType and should get the pair back. Then, if the value is non-null and already an instance of the target, I return the value. This matters for values that are not IConvertible, where ChangeType would otherwise throw even though no conversion is needed. Everything else goes to Convert.ChangeType(value, conversionType, provider). For a null value that returns null for reference targets and throws InvalidCastException for value-type targets, which is ChangeType's own rule.

Recursion is not a concern in practice. If someone nests a pair inside a pair, ChangeType on the inner pair calls its own ToType. Each level unwraps one pair, so the chain ends at the innermost value.

Several comments become false and have to be rewritten. The header says every other member throws and that Convert.ToInt32(pair) fails. The GetTypeCode comment says it throws. The ToString(IFormatProvider) comment says the provider is ignored. The comment inside ToType describes landing there and throwing. I replace the ToType comment with a doc comment that states the new rules. I also add a remarks block under the existing class summary saying that conversions forward to Value, and I leave the original summary text as it stands. The ToString() comment about NullReferenceException stays true, so it stays.

What callers notice is the following. Typed conversions now succeed, or throw the standard conversion exceptions instead of System.Exception. GetTypeCode returns TypeCode.Object. ToString with a culture honours that culture for IConvertible values. ChangeType gains the pass-through behaviour described above. Keys, tags, constructors and the parameterless ToString are unchanged. Code that constructs KeyValuePairEx<int, object> from tree nodes compiles and behaves the same.

A test should cover several points. It should check Convert.ToInt32 on a pair holding "42" and on one holding 42, and Convert.ToDateTime on a pair holding a DateTime. Convert.ToInt32 on "abc" should throw FormatException, and on a pair holding a plain object it should throw InvalidCastException. A null value should convert to 0, and ToString(provider) on it should still throw NullReferenceException. Convert.ToString with a de-DE culture on 1.5 should give "1,5". Convert.ChangeType(pair, typeof(IConvertible)) should return the same instance. GetTypeCode should return TypeCode.Object.

@@ -1,8 +1,11 @@
 /*
  * Pairs a key with a display value and an optional tag, all readable and writable, so an object
- * can be shown by its value while carrying its key. ToString and ToString(IFormatProvider) return
- * the value's text, which is what any caller relying on ToString or Convert.ToString displays.
- * Every other IConvertible member throws Exception, so for example Convert.ToInt32(pair) fails.
+ * can be shown by its value while carrying its key. ToString returns the value's text, which is
+ * what any caller relying on ToString displays; ToString(IFormatProvider) formats the value with
+ * the provider when the value is IConvertible, so Convert.ToString(pair, culture) follows culture.
+ * The other IConvertible members convert the value the way Convert would convert it on its own,
+ * so Convert.ToInt32(pair) gives the same result, or the same exception, as
+ * Convert.ToInt32(pair.Value). GetTypeCode reports TypeCode.Object, since the pair is a class.
  */
 using System;
 
@@ -12,6 +15,11 @@
     /// 用于替代原有的KeyValuePair&lt;TKey, TValue&gt;
     /// 这个key/value组合，实现IConvertible接口，以便替代实现tostring功能
     /// </summary>
+    /// <remarks>
+    /// IConvertible conversions forward to Value: Convert.ToInt32, Convert.ToDateTime,
+    /// Convert.ChangeType and the rest behave as if they were given Value directly, including
+    /// their InvalidCastException, FormatException and OverflowException.
+    /// </remarks>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
     public class KeyValuePairEx<TKey, TValue>:IConvertible
@@ -95,98 +103,129 @@
         #region IConvertible 成员
 
         /// <summary>
-        /// GetTypeCode also throws, so code that asks an IConvertible for its TypeCode before
-        /// converting gets an Exception.
+        /// The pair is a class, not one of the primitive types, so it reports TypeCode.Object;
+        /// code that asks for the TypeCode first can go on to the typed members below.
         /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Each typed conversion hands the value to the matching Convert method with the same
+        /// provider, so the pair converts exactly as its value would. A null value converts the way
+        /// Convert treats null (0, '\0', false or DateTime.MinValue); a value that does not
+        /// implement IConvertible raises InvalidCastException, text that does not parse raises
+        /// FormatException and a number out of range raises OverflowException.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToBoolean((object)m_value, provider);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToByte((object)m_value, provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToChar((object)m_value, provider);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDateTime((object)m_value, provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDecimal((object)m_value, provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble((object)m_value, provider);
         }
 
         public Int16 ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt16((object)m_value, provider);
         }
 
         public Int32 ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt32((object)m_value, provider);
         }
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt64((object)m_value, provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSByte((object)m_value, provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Convert.ToString(pair, provider) reaches this overload; the provider is ignored and the
-        /// value's plain ToString is returned.
+            return Convert.ToSingle((object)m_value, provider);
+        }
+
+        /// <summary>
+        /// Convert.ToString(pair, provider) reaches this overload. When the value is IConvertible
+        /// the provider is passed on, so numbers and dates follow its culture; any other value
+        /// gives its plain ToString. A null value throws NullReferenceException, as ToString() does.
         /// </summary>
         public string ToString(IFormatProvider provider)
         {
+            IConvertible convertible = (object)m_value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(provider);
+            }
             return m_value.ToString();
         }
 
+        /// <summary>
+        /// Convert.ChangeType to a type with no typed member here, such as a custom class, lands in
+        /// ToType. A target the pair itself satisfies, such as IConvertible, returns the pair; a
+        /// target the value already is returns the value; anything else is left to
+        /// Convert.ChangeType on the value, which throws InvalidCastException when no conversion
+        /// exists and returns null for a null value and a reference-type target.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Convert.ChangeType to a type with no typed member here, such as a custom class,
-            // lands in ToType and throws.
-            throw new Exception("The method or operation is not implemented.");
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            object value = m_value;
+            if (value != null && conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, conversionType, provider);
         }
 
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt16((object)m_value, provider);
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt32((object)m_value, provider);
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64((object)m_value, provider);
         }
 
         #endregion
